The storey tests say almost nothing about buildings that reach below the ground floor. Every drawing the shared helpers produce starts at storey 0, so neither reading a basement frame nor mapping its points to the 3D model is checked, and downward height sums stop after a single storey. A storey drawn with a negative number is also labelled as an upper floor, for example "-1. OG". Basements should be covered as thoroughly as upper storeys, including duplicates, missing numbers and the allowed number range, and should be labelled "1. UG", "2. UG" and so on. The existing two-storey drawing must stay as it is.

The helpers build drawings from the ground floor upwards. DrawTwoStoreys places storey 0 with height 3 and storey 1 beside it, with a reference point at (25, 5). Every check on DrawnBuilding and on the coordinate transformation starts from that drawing, so a storey below zero never takes part. The only negative storey whose height is summed is the Etage with number -1 in a plain array.

That is a real gap, because a basement changes more than one number. The comment in the height test says that the coordinate transformation counts its storey heights from the lowest storey. In the two-storey drawing the lowest storey and the ground floor are the same, so counting from storey 0 and counting from the lowest storey give identical results. A mistake in that choice could not show up there.

The label in DrawStorey is a smaller fault with the same cause. The expression treats 0 as "EG" and appends ". OG" to everything else. For floorNr -1 it therefore produces "-1. OG", which names a basement as an upper floor. I want -1 to give "1. UG" and -2 to give "2. UG", while 0 still gives "EG" and 1 still gives "1. OG". A third case inside the object initializer would make a nested conditional on an already long line, so I move the choice into a small private method.

DrawTwoStoreys itself must not change. Other test classes, the drawing validation tests and the document tests among them, start from that drawing, and the validation tests add a second storey 1 at (40, 0, 0) to it. A basement added there would alter what they examine. I therefore add a separate helper that calls DrawTwoStoreys and then draws the basement, so the frames common to both drawings are written only once.

The basement gets height 2.5, a frame from x 40 to 50 and a reference point at (45, 5). The height differs from the 3 of the ground floor and the 2.8 of storey 1, so a sum that picks the wrong storey gives a visibly wrong result. The reference point lies only inside the basement frame, which leaves the ground floor without one, as before. That keeps the rule that the first frame corner serves as origin in the test as well.

The coordinates show what the new drawing can tell apart. The point (27, 6, 0.5) on storey 1 maps to (2, 1, 3.5) in the two-storey drawing, because its floor lies at 3. With the basement, the floor of storey 1 lies at 2.5 plus 3, which is 5.5, so the same point has to map to (2, 1, 6). If the transformation counted from storey 0, the result would still be 3.5 and the new check would fail.

The basement point (42, 3, 0.5) is useful for another reason. Subtracting the reference point (45, 5) gives (-3, -2), and the height stays 0.5 because the basement floor is the origin. The ground floor point (1, 2, 0.5) moves up to z 3 without any horizontal shift. I check all three points in both directions, since going back has to find the storey from the height alone.

I keep every z value in these round trips half a metre above a floor. A height that lies exactly on a floor also lies on the top of the storey below, and which of the two storeys wins is a separate question that these tests should not settle by accident. The existing test maps the ground floor only towards the model, so I add the way back there too, again at 0.5. The heights 2.5, 3 and 0.5 are exact in binary, so comparing whole points brings in no rounding trouble.

DrawnBuilding deserves direct checks as well, because a failing transformation alone would not say where the fault lies. The new test reads the storey numbers, the basement's reference point, the storey found for a point in the basement frame, and two floor heights. The basement is drawn last, and I do not want to pin down whether EtagenEntities follows drawing order or number order, so I sort the numbers before comparing them. In the two-storey test I also check that a point in the first frame belongs to storey 0.

The refusal test covers a doubled storey 1 and the absent storey 2. The missing basement is the matching case on the other side, so asking the same building for storey -1 should throw InvalidOperationException too. A basement drawn twice gets its own test, built on the new drawing with a second frame at (60, 0, 0). The two frames have different heights, 2.5 and 2.2, so silently choosing one of them would yield wrong floors.

For the height sums, one downward step is not enough to prove the loop. Going from storey 0 to storey -1 subtracts 2.5, and code that subtracts only the target storey's height would pass. With a storey -2 of height 2.4, going down from storey 0 at 100 must give 95.1, whereas that faulty code would give 97.6. Starting from storey 1 also crosses the ground floor, and the expected result is 92.1.

The additional Etage makes one existing comment false. The check from storey -1 to storey 1 is described as counting from the lowest storey, but the lowest storey is now -2. The check keeps its arguments and its result of 5.5, and only its description changes. The remark about the lowest storey moves to a new check that starts at -2 and expects 7.9. I also count from every storey to every other one and back again, which must always return to 100. That catches a mismatch between the upward and downward sums for any pair, not only for the pairs I wrote out.

The range check for FloorNr is tested today only with -11, so nothing shows that ordinary basement numbers are accepted. A validator that refused every negative number would still pass. I add accepted numbers at -9, -1, 0 and 499, and refused ones at -50 and 501 with the same message. I leave -10 and 500 themselves out, because the message's "zwischen" does not say clearly whether the limits belong to the range, and I would have to confirm that in EtagenEntity before fixing it in a test.

The stretch-or-trim test stays untouched. It works on explicit old and new heights and not on a drawn building, so the new basement adds nothing to it. The main assumption left is that the transformation really takes the lowest storey number as its origin when the basement is drawn last. The existing comment says that it counts from the lowest storey, and it probably does so regardless of drawing order. If it does not, the new round trips are the right place for that to surface.

@@ -1,8 +1,9 @@
 /*
  * Provides the helpers that draw storey frames and reference points, which other test classes use
  * too. With them it tests how DrawnBuilding reads storeys and how the coordinate transformation
- * maps between drawing and 3D model. It also tests the service that stretches or trims vertical
- * pipes, the summing of storey heights over a list of Etage, and the range checks of EtagenEntity.
+ * maps between drawing and 3D model, with and without a basement. It also tests the service that
+ * stretches or trims vertical pipes, the summing of storey heights over a list of Etage, and the
+ * range checks of EtagenEntity.
  */
 using System;
 using System.Linq;
@@ -26,12 +27,20 @@
     {
         internal static EtagenEntity DrawStorey(IDrawing drawing, int floorNr, double hoehe, Point3d corner)
         {
-            // Storey 0 is labelled "EG", and every other number n is labelled "n. OG".
-            var etage = new EtagenEntity { FloorNr = floorNr, Hoehe = hoehe, Bezeichnung = floorNr == 0 ? "EG" : floorNr + ". OG" };
+            var etage = new EtagenEntity { FloorNr = floorNr, Hoehe = hoehe, Bezeichnung = GetStoreyLabel(floorNr) };
             // The frame is drawn 10 by 10 from the given corner; the entity is returned for
             // callers that need its values.
             new EtagenSymbol(etage, corner, 10, 10).AddToDrawing(drawing);
             return etage;
+        }
+
+        private static string GetStoreyLabel(int floorNr)
+        {
+            // Storey 0 is labelled "EG", a storey n above it "n. OG", and a storey -n below it
+            // "n. UG".
+            if (floorNr == 0)
+                return "EG";
+            return floorNr > 0 ? floorNr + ". OG" : -floorNr + ". UG";
         }
 
         internal static void DrawReferencePoint(IDrawing drawing, Point3d position)
@@ -54,6 +63,16 @@
             return drawing;
         }
 
+        internal static IDrawing DrawTwoStoreysWithBasement()
+        {
+            var drawing = DrawTwoStoreys();
+            // The basement frame runs from x 40 to 50, and the reference point at (45, 5) lies
+            // only inside it.
+            DrawStorey(drawing, -1, 2.5, new Point3d(40, 0, 0));
+            DrawReferencePoint(drawing, new Point3d(45, 5, 0));
+            return drawing;
+        }
+
         [Fact]
         public void PointsOfAStoreyFrameLieOnTheStoreyHeightRelativeToItsReferencePoint()
         {
@@ -67,6 +86,8 @@
             Assert.Equal(new Point3d(25, 5, 0), og.ReferencePoint);
             // (26, 1) lies inside the frame from x 20 to 30, so it belongs to storey 1.
             Assert.Equal(1, building.GetEtageFromPoint(new Point3d(26, 1, 0)).FloorNr);
+            // (1, 2) lies inside the frame from x 0 to 10, so it belongs to storey 0.
+            Assert.Equal(0, building.GetEtageFromPoint(new Point3d(1, 2, 0)).FloorNr);
 
             // The upper storey is drawn beside the ground floor: its points move by its reference point and up by 3 m.
             var transformation = drawing.CreateZeichnungsKoordinatenTransformation();
@@ -76,6 +97,32 @@
             Assert.Equal(new Point3d(27, 6, 0.5), transformation.ToDrawing(new Point3d(2, 1, 3.5)));
             // The ground floor has no reference point: its first frame corner is the origin.
             Assert.Equal(new Point3d(1, 2, 0), transformation.To3dModel(new Point3d(1, 2, 0)));
+            // z 0.5 lies below the floor of storey 1, so the point goes back to the ground floor.
+            Assert.Equal(new Point3d(1, 2, 0.5), transformation.ToDrawing(new Point3d(1, 2, 0.5)));
+        }
+
+        [Fact]
+        public void ABasementIsReadLikeAnyStoreyAndRaisesTheStoreysAboveItInTheModel()
+        {
+            var drawing = DrawTwoStoreysWithBasement();
+
+            var building = new DrawnBuilding(drawing);
+            // The basement is drawn last, so the numbers are sorted before they are compared.
+            Assert.Equal(new[] { -1, 0, 1 }, building.EtagenEntities.Select(e => e.FloorNr).OrderBy(n => n));
+            Assert.Equal(new Point3d(45, 5, 0), building.GetEtagenDaten(-1).ReferencePoint);
+            Assert.Equal(-1, building.GetEtageFromPoint(new Point3d(42, 3, 0)).FloorNr);
+            // Seen from the ground floor, the basement floor lies its own height 2.5 below.
+            Assert.Equal(-2.5, building.GetHoeheFussbodenOberkante(-1, 0, 0), 6);
+            Assert.Equal(2.5 + 3, building.GetHoeheFussbodenOberkante(1, -1, 0), 6);
+
+            // The transformation counts from the lowest storey: the floors lie at 0, 2.5 and 5.5.
+            var transformation = drawing.CreateZeichnungsKoordinatenTransformation();
+            Assert.Equal(new Point3d(-3, -2, 0.5), transformation.To3dModel(new Point3d(42, 3, 0.5)));
+            Assert.Equal(new Point3d(42, 3, 0.5), transformation.ToDrawing(new Point3d(-3, -2, 0.5)));
+            Assert.Equal(new Point3d(1, 2, 3), transformation.To3dModel(new Point3d(1, 2, 0.5)));
+            Assert.Equal(new Point3d(1, 2, 0.5), transformation.ToDrawing(new Point3d(1, 2, 3)));
+            Assert.Equal(new Point3d(2, 1, 6), transformation.To3dModel(new Point3d(27, 6, 0.5)));
+            Assert.Equal(new Point3d(27, 6, 0.5), transformation.ToDrawing(new Point3d(2, 1, 6)));
         }
 
         [Fact]
@@ -89,6 +136,17 @@
             // InvalidOperationException.
             Assert.Throws<InvalidOperationException>(() => building.GetEtagenDaten(1));
             Assert.Throws<InvalidOperationException>(() => building.GetEtagenDaten(2));
+            Assert.Throws<InvalidOperationException>(() => building.GetEtagenDaten(-1));
+        }
+
+        [Fact]
+        public void ABasementNumberGivenTwiceIsRefused()
+        {
+            var drawing = DrawTwoStoreysWithBasement();
+            DrawStorey(drawing, -1, 2.2, new Point3d(60, 0, 0));
+
+            var building = new DrawnBuilding(drawing);
+            Assert.Throws<InvalidOperationException>(() => building.GetEtagenDaten(-1));
         }
 
         [Fact]
@@ -129,6 +187,7 @@
         {
             var etagen = new[]
             {
+                new Etage { FloorNr = -2, Hoehe = 2.4 },
                 new Etage { FloorNr = -1, Hoehe = 2.5 },
                 new Etage { FloorNr = 0, Hoehe = 3 },
                 new Etage { FloorNr = 1, Hoehe = 2.8 },
@@ -140,8 +199,24 @@
             Assert.Equal(100, etagen.GetHoeheFussbodenOberkante(0, 0, 100), 6);
             // Going downwards, the height of storey -1 is subtracted: 100 - 2.5 = 97.5.
             Assert.Equal(100 - 2.5, etagen.GetHoeheFussbodenOberkante(-1, 0, 100), 6);
+            // Further down, the height of every storey passed is subtracted: 100 - 2.5 - 2.4 = 95.1.
+            Assert.Equal(100 - 2.5 - 2.4, etagen.GetHoeheFussbodenOberkante(-2, 0, 100), 6);
+            // From storey 1 the ground floor is passed as well: 100 - 3 - 2.5 - 2.4 = 92.1.
+            Assert.Equal(100 - 3 - 2.5 - 2.4, etagen.GetHoeheFussbodenOberkante(-2, 1, 100), 6);
+            // Counted upwards from a basement, across the ground floor.
+            Assert.Equal(2.5 + 3, etagen.GetHoeheFussbodenOberkante(1, -1), 6);
             // Counted from the lowest storey, as the storey heights of the coordinate transformation are.
-            Assert.Equal(2.5 + 3, etagen.GetHoeheFussbodenOberkante(1, -1), 6);
+            Assert.Equal(2.4 + 2.5 + 3, etagen.GetHoeheFussbodenOberkante(1, -2), 6);
+
+            // Counting from any storey to any other and back again ends at the height it began with.
+            foreach (var start in etagen)
+            {
+                foreach (var ziel in etagen)
+                {
+                    var hoehe = etagen.GetHoeheFussbodenOberkante(ziel.FloorNr, start.FloorNr, 100);
+                    Assert.Equal(100, etagen.GetHoeheFussbodenOberkante(start.FloorNr, ziel.FloorNr, hoehe), 6);
+                }
+            }
         }
 
         [Fact]
@@ -157,5 +232,27 @@
             Assert.Equal("Etagenummer muss zwischen -10 und 500 liegen.", etage[nameof(EtagenEntity.FloorNr)]);
             Assert.True(string.IsNullOrEmpty(etage[nameof(EtagenEntity.DeckenStaerke)]));
         }
+
+        [Theory]
+        [InlineData(-9)]
+        [InlineData(-1)]
+        [InlineData(0)]
+        [InlineData(499)]
+        public void StoreyNumbersWithinTheRangeAreAcceptedBelowAndAboveTheGroundFloor(int floorNr)
+        {
+            var etage = new EtagenEntity { Hoehe = 3, FloorNr = floorNr };
+
+            Assert.True(string.IsNullOrEmpty(etage[nameof(EtagenEntity.FloorNr)]));
+        }
+
+        [Theory]
+        [InlineData(-50)]
+        [InlineData(501)]
+        public void StoreyNumbersBeyondEitherEndOfTheRangeAreReported(int floorNr)
+        {
+            var etage = new EtagenEntity { Hoehe = 3, FloorNr = floorNr };
+
+            Assert.Equal("Etagenummer muss zwischen -10 und 500 liegen.", etage[nameof(EtagenEntity.FloorNr)]);
+        }
     }
 }
